When a curved up-arrow's item carries two adjustment tokens, Render honours them only if they arrive in ascending code order. The same two tokens the other way round, say 328 before 327, are silently dropped and the arrow is drawn with default proportions. Three tokens are worse: they are taken purely by position, so values land on the wrong adjustments. Two or three tokens carrying different codes from 327, 328 and 329 should give the same arrow in any order. Everything else, including three tokens with unknown or repeated codes, should keep today's result.

The arrow has three adjustments, and each token says which one it is for through its Code: 327 for the first, 328 for the second, 329 for the third. The single-token case already uses that code to route the value. The trouble starts when there is more than one token, because from then on the order of the tokens matters as much as what they say about themselves.

For two tokens the present code tests three ordered pairs: 327 then 328, 327 then 329, and 328 then 329. Those are the ascending arrangements only. The three reversed arrangements match none of the conditions, and the comment under them admits it: an unmatched pair leaves all three values at their defaults, and those are stored. Both values are perfectly identifiable and both are thrown away.

Take 328 with 20000 followed by 327 with 12000. The first two conditions fail because the first token is not 327, and the third fails because the second token is not 329. The result is 13000, 19400, 7200, the plain defaults. Under the new lines both codes are found, so the result is 12000, 20000, 7200, which is also what the ascending arrangement of the same tokens gives today.

For three tokens the problem is different and harder to notice. The values are taken by position and the codes are never read. With 329 at 6000, then 327 at 12000, then 328 at 20000, the present lines give 6000, 12000, 20000: every value sits on the wrong adjustment, and nothing signals it. Reading by code gives 12000, 20000, 6000, which is what the tokens ask for.

The smallest remedy would be three more ordered pairs in the two-token case. I don't want that. It doubles a chain that is already repetitive, and it does nothing for three tokens, where six arrangements would have to be spelled out. The question is really the same in both cases, namely whether the codes tell the tokens apart, so I let the two cases share one branch that asks it once.

Sorting the tokens by code before the existing comparisons is another option. I reject it because the positional reading of three tokens has to survive for codes that are not recognised, and sorting would disturb it. Sorting the item's own list in place would be worse still, since a draw call should not rearrange what it reads. Looking a token up by its code leaves the list alone and needs no ordering at all.

So the branch first asks HasDistinctCodes. It counts how many of the three known codes are present and compares that with the number of tokens. A token has only one code, so if as many different known codes are found as there are tokens, every token is recognised and none repeats another. That single comparison covers both an unknown code and a duplicate, without separate flags for each adjustment.

When that holds, ReadAdjustment fetches each of the three values and falls back to the value already in the local when its code is absent. With two tokens exactly one adjustment is absent, and it keeps its default, just as the ascending pairs do today by assigning 13000, 19400 or 7200 explicitly. I pass the current local as the fallback rather than repeating those numbers in the branch.

When it does not hold, I keep what happens now. Three tokens with an unknown or repeated code are still read by position, because some producer probably relies on that: the present code accepts any codes there, and I can't tell from it whether unusual ones really occur. Two tokens such as 327 twice, or 327 with some other code, still leave all three defaults. Guessing which duplicate should win would be a new rule nobody asks for.

The single-token case keeps its special rule that any code other than 327 or 328 goes to the third adjustment. Folding it into the code lookup would turn an unrecognised code into defaults, which would alter the arrow for such an item. The only thing I touch there is the two bare numbers in its comparisons, which become named constants. More than three tokens also stay on the default branch, as the comment above it says.

The constants earn their place because the codes are now needed in several spots: the single-token comparisons, the reads in the shared branch and the count in HasDistinctCodes. A mistyped 328 in one of those would misplace a value silently, which is the very fault being fixed. I make them private, since nothing outside the class has a reason to use them, and their values are exactly the numbers compared today.

Conversion stays with Convert.ToInt32 on the token's Value, and it still happens only for values that are going to be used. HasDistinctCodes looks at codes alone, so a pair that is going to be ignored never has its values converted, as is the case now. For tokens in ascending order the conversions also run in the same sequence as before. An unreadable value in a reversed pair, which is skipped today, does now reach the conversion; that follows from using the pair at all.

Outside Render there is little to follow up. CellPainter.2.cs constructs a GaugeDisplay from a context, two offsets and a node, and construction is not affected. The header comment should mention that order no longer matters when the codes differ, and the comments in the shared branch have to describe the new rule, since the old one about recognised ordered pairs would be false. The resolved values are kept in a field for a later Render with no tokens, so a reversed pair is also remembered correctly there instead of leaving defaults behind.

A test should pin down that each of the three two-token combinations gives the same three adjustments in both orders, and that all six orders of three distinct codes agree. It should also hold the old results in place: 327 twice gives 13000, 19400, 7200; three tokens with a repeated or unknown code go by position; a lone token with an unknown code fills the third adjustment. The adjustments are probably easiest to observe through the geometry handed to the renderer, though that access still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a curved up-arrow through a table-driven geometry. Render reads the item's bounds and up
- * to three adjustment tokens. It builds a ShapeGeometry from the static vertex, segment, formula,
+ * to three adjustment tokens, whose order does not matter as long as their codes differ. It
+ * builds a ShapeGeometry from the static vertex, segment, formula,
  * handle and text-rectangle tables plus those adjustments, and hands it to ShapeRenderer3 with the
  * item's line and fill settings. The canvas is switched to antialiasing for the draw and set back
  * afterwards. Resolved adjustments are kept in a field, so a later Render with no tokens reuses
@@ -16,6 +17,15 @@
 	/// Equals int.MinValue, the same value Render passes for two of the ShapeGeometry arguments.
 	/// </summary>
 	internal const int UnsetValue = -2147483648;
+
+	/// <summary>
+	/// Token codes that name the first, second and third adjustment.
+	/// </summary>
+	private const int FirstAdjustCode = 327;
+
+	private const int SecondAdjustCode = 328;
+
+	private const int ThirdAdjustCode = 329;
 
 	/// <summary>
 	/// The static tables are filled once in the static constructor, shared by every instance and
@@ -65,13 +75,13 @@
 			// and any other code the third; one token 328 with value 20000 gives (13000, 20000,
 			// 7200).
 			case 1:
-				if (((PathToken)Item.Cursor.Items[0]).Code == 327)
+				if (((PathToken)Item.Cursor.Items[0]).Code == FirstAdjustCode)
 				{
 					adjust1 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
 					adjust2 = 19400;
 					adjust3 = 7200;
 				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 328)
+				else if (((PathToken)Item.Cursor.Items[0]).Code == SecondAdjustCode)
 				{
 					adjust1 = 13000;
 					adjust2 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
@@ -85,34 +95,24 @@
 				}
 				break;
 			case 2:
-				// Two tokens are matched as an ordered pair of codes; each recognised pair sets
-				// its two slots and leaves the third at its default.
-				if (((PathToken)Item.Cursor.Items[0]).Code == 327 && ((PathToken)Item.Cursor.Items[1]).Code == 328)
+			case 3:
+				// Tokens with different known codes are placed by code, in whatever order they
+				// come; an adjustment without a token keeps its default.
+				if (HasDistinctCodes())
+				{
+					adjust1 = ReadAdjustment(FirstAdjustCode, adjust1);
+					adjust2 = ReadAdjustment(SecondAdjustCode, adjust2);
+					adjust3 = ReadAdjustment(ThirdAdjustCode, adjust3);
+				}
+				// Three tokens with an unknown or repeated code are taken by position.
+				else if (Item.Cursor.Items.Count == 3)
 				{
 					adjust1 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
 					adjust2 = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-					adjust3 = 7200;
-				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 327 && ((PathToken)Item.Cursor.Items[1]).Code == 329)
-				{
-					adjust1 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					adjust2 = 19400;
-					adjust3 = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 328 && ((PathToken)Item.Cursor.Items[1]).Code == 329)
-				{
-					adjust1 = 13000;
-					adjust2 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					adjust3 = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-				}
-				// Two adjustments in an unmatched index pair leave all three values at their
+					adjust3 = Convert.ToInt32(((PathToken)Item.Cursor.Items[2]).Value);
+				}
+				// Two tokens with an unknown or repeated code leave all three values at their
 				// defaults, and those are stored.
-				break;
-			case 3:
-				// Three tokens are taken by position, without checking their codes.
-				adjust1 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-				adjust2 = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-				adjust3 = Convert.ToInt32(((PathToken)Item.Cursor.Items[2]).Value);
 				break;
 			// More than three tokens are ignored and all three defaults are used.
 			default:
@@ -138,6 +138,51 @@
 		// The base pass runs after the shape is drawn and still under antialiasing.
 		base.RenderItem();
 		Canvas.SetSmoothingMode(smoothingMode);
+	}
+
+	/// <summary>
+	/// True when every token has one of the three adjustment codes and no code comes twice: only
+	/// then are as many different codes found as there are tokens.
+	/// </summary>
+	private bool HasDistinctCodes()
+	{
+		int found = 0;
+		foreach (int code in new int[3] { FirstAdjustCode, SecondAdjustCode, ThirdAdjustCode })
+		{
+			if (FindToken(code) >= 0)
+			{
+				found++;
+			}
+		}
+		return found == Item.Cursor.Items.Count;
+	}
+
+	/// <summary>
+	/// Value of the token with the given code, or the fallback when no token has it.
+	/// </summary>
+	private int ReadAdjustment(int code, int fallback)
+	{
+		int index = FindToken(code);
+		if (index < 0)
+		{
+			return fallback;
+		}
+		return Convert.ToInt32(((PathToken)Item.Cursor.Items[index]).Value);
+	}
+
+	/// <summary>
+	/// Index of the first token with the given code, or -1 when there is none.
+	/// </summary>
+	private int FindToken(int code)
+	{
+		for (int i = 0; i < Item.Cursor.Items.Count; i++)
+		{
+			if (((PathToken)Item.Cursor.Items[i]).Code == code)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
